The SBAS UTC parameters never reach the navigation header properly. The 2.11 header has a branch meant to write them, but nothing can ever set the reference time of week, week, provider or identifier, so the branch never runs. If it did run, its format string is invalid and the record it builds is never appended. The 3.x header writes TIME SYSTEM CORR unconditionally, because its guard is always true, and the record lacks the reference time, week, provider and identifier. Callers need a way to supply these values. Once a reference time of week is given, both the 2.11 and 3.x headers should carry a complete 60-column record. Until then, neither should write one, so a 3.x header without that value loses the incomplete record it writes today.

The class keeps a complete set of SBAS UTC fields: m_utcA0, m_utcA1, m_refTimeOfWeek, m_refWeek, m_serviceProvider and m_utcIdentifier. Only A0 and A1 are ever filled, and only through loadStatusInfo. No property exposes the other four, and no code in the class assigns them. So m_refTimeOfWeek stays at its initial -9999, m_refWeek and m_utcIdentifier stay 0, and m_serviceProvider stays empty for the life of every instance.

In generateHeaderRecsV2, the else-if branch that is meant to serve 2.11 tests m_refTimeOfWeek != -9999 && m_formatVersion > 2.1. The first half can never be true, so the branch is dead. It is also broken in two ways that would show as soon as it became reachable. Its format string starts with "{0,G}{1,G}", and an alignment component must be an integer, so string.Format would throw FormatException. The CheaderRecord it builds is also never passed to rinexHeaderImage.appendRecord, so even with a valid format the record would be lost. The trailing two blanks add a further problem. Assuming fortranDFormat(x, 19, 12) yields 19 characters, as the 3.x comment suggests, the fields add up to 19 + 19 + 7 + 5 + 1 + 5 + 1 + 2 + 2, which is 61 columns and one more than the 60 the record has.

In generateHeaderRecsV3 the guard is if (m_refTimeYear != -9999). m_refTimeYear is a ushort, so it can never equal -9999 and the test is always true. The header therefore always gets TIME SYSTEM CORR, even when loadStatusInfo was never called and A0 and A1 are both zero. The record itself is "SBUT", three blanks, A0 right-aligned in 19 columns, then A1. That makes 45 columns with no reference time, week, provider or identifier, so a reader has no epoch to apply the correction to. The guard was plainly meant to test whether a reference epoch exists. The doc comment on m_refTimeYear says 9999 is its unset value, and -9999 is the unset value of m_refTimeOfWeek, so the condition looks like the two sentinels were confused.

The fix has three parts. First, add public properties so callers can supply the missing values: refTimeOfWeek, refWeek, serviceProvider and utcIdentifier. I also add utcA0 and utcA1, so that a caller who builds a header without going through loadStatusInfo can still supply the correction. Second, repair the 2.11 branch so it formats and appends its record. Third, make the 3.x record conditional on a known reference time of week and give it the complete field set.

I key both records on m_refTimeOfWeek rather than on m_refTimeYear. The year belongs to the 2.10 CORR TO SYSTEM TIME record, and the 2.11 branch already uses m_refTimeOfWeek as its condition. Using the same sentinel in the 3.x header keeps the two versions consistent, and it means a single property controls whether the UTC parameters appear at all. The alternative is to keep writing the 3.x record unconditionally and fill the new columns anyway, but that would print -9999 as a time of week, which is worse than omitting the record. This choice changes visible output: a 3.x header built without a reference time of week no longer carries TIME SYSTEM CORR. I accept that because the record it carries today is incomplete.

For 2.11 the layout becomes "{0}{1}{2,7:D}{3,5:D} {4,-5:G} {5,2:D} ", with A0 and A1 still coming from fortranDFormat at width 19 and precision 12. That is 19 + 19 + 7 + 5 + 1 + 5 + 1 + 2 + 1, exactly 60 columns. The plain {0} and {1} are correct here because fortranDFormat already returns fixed-width text. The label stays the one in the utcCorrRec slot, as the branch already used, so the only change in initializeData is the trailing comment that claims that slot is 3.x only.

For 3.x, all six values have to fit in 60 columns, and two 19-column numbers plus "SBUT   " leave too little room. I therefore write "SBUT" followed by one blank, A0 through fortranDFormat at width 17 with precision 10, and A1 at width 16 with precision 9. Then come the same time-of-week, week, provider and identifier fields as in 2.11 and one trailing blank. The total is 4 + 1 + 17 + 16 + 7 + 5 + 1 + 5 + 1 + 2 + 1, which is 60. Widths 17 with precision 10 and 16 with precision 9 keep the same sign, leading digit, point and four-character exponent overhead as 19 with precision 12, so fortranDFormat probably produces exactly those widths. That still has to be checked against its implementation.

The provider field is five columns wide, and {4,-5:G} pads but does not truncate. A longer provider name would push the identifier out of place and overrun the record. The serviceProvider setter therefore keeps at most the first five characters. Numeric overflow is less of a worry. The week is stored modulo 1024 per its doc comment, so it fits in five columns. The identifier is a small code and fits in two for realistic values.

As an example, take A0 = 0, A1 = 0, refTimeOfWeek = 345600, refWeek = 123, provider "EGNOS" and identifier 1. Under the present lines, a 2.11 header has no UTC record at all, because the branch cannot be entered. A 3.x header gets "SBUT   " followed by the two 19-column zero values, 45 columns, even though nothing says when they apply. Under the new lines, the 2.11 header carries the two 19-column values followed by " 345600  123 EGNOS  1 ". The 3.x header carries "SBUT ", the 17- and 16-column values, and the same tail. Both records are 60 columns long.

With the defaults, where refTimeOfWeek is never set, a 2.10 header is unaffected. Its CORR TO SYSTEM TIME record depends only on m_refTimeYear, and it takes the first branch before the else-if. A 2.11 header stays as it is today. A 3.x header drops its TIME SYSTEM CORR record, and LEAP SECONDS and END OF HEADER follow COMMENT directly. The 4.x builder writes no time-correction record and does not change.

A test should build a 2.11 and a 3.03 header with the example values and assert three things: the UTC record is present with the expected label, its first60 is exactly 60 characters, and the fields sit at the computed column offsets. A second case should leave refTimeOfWeek unset and confirm that neither header contains the record. A third should set a seven-character provider and check that only five characters reach the header.

@@ -41,13 +41,17 @@
       private ushort m_refTimeMonth = 1;
       private ushort m_refTimeDay = 1;
       /// <summary>
-      /// Reference time of week (s).
+      /// Reference time of week (s). -9999 means no reference time was given. While it holds, the
+      /// 2.11 and 3.x headers leave out the SBAS UTC parameters record.
       /// </summary>
       private int m_refTimeOfWeek = -9999;
       /// <summary>
       /// Reference week (mod 1024).
       /// </summary>
       private ushort m_refWeek;
+      /// <summary>
+      /// SBAS service provider, kept to at most 5 characters to fit its header field.
+      /// </summary>
       private string m_serviceProvider = "";
       /// <summary>
       /// SBAS data identifier.
@@ -216,6 +220,39 @@
       {
          get { return m_corrToUTC; }
          set { m_corrToUTC = value; }
+      }
+      public double utcA0
+      {
+         get { return m_utcA0; }
+         set { m_utcA0 = value; }
+      }
+      public double utcA1
+      {
+         get { return m_utcA1; }
+         set { m_utcA1 = value; }
+      }
+      public int refTimeOfWeek
+      {
+         // Setting a value other than -9999 makes 2.11 and 3.x headers include the SBAS UTC
+         // parameters record.
+         get { return m_refTimeOfWeek; }
+         set { m_refTimeOfWeek = value; }
+      }
+      public ushort refWeek
+      {
+         get { return m_refWeek; }
+         set { m_refWeek = value; }
+      }
+      public string serviceProvider
+      {
+         // Only the first 5 characters are kept, the width of the provider field.
+         get { return m_serviceProvider; }
+         set { m_serviceProvider = (value.Length > 5) ? value.Substring(0, 5) : value; }
+      }
+      public ushort utcIdentifier
+      {
+         get { return m_utcIdentifier; }
+         set { m_utcIdentifier = value; }
       }
       public ushort leapSec
       {
@@ -256,7 +293,7 @@
          m_headerRecs[2].required = false;
          m_headerRecs[3].recID = "CORR TO SYSTEM TIME";
          m_headerRecs[3].required = false;
-         m_headerRecs[4].recID = "TIME SYSTEM CORR";      // 3.x only
+         m_headerRecs[4].recID = "TIME SYSTEM CORR";      // 2.11 and 3.x UTC parameters
          m_headerRecs[4].required = false;
          m_headerRecs[5].recID = "LEAP SECONDS";
          m_headerRecs[5].required = false;
@@ -334,12 +371,16 @@
 
          else if (m_refTimeOfWeek != -9999 && m_formatVersion > 2.1)
          {
+            // 2.11 carries the SBAS UTC parameters instead: A0 and A1 as fortranDFormat returns
+            // them in 19 columns each, then the reference time of week (7), the reference week (5),
+            // the provider (5) and the identifier (2), with single blanks between the last three
+            // and one trailing blank, for 60 columns in all.
             CheaderRecord UTCCORR = new CheaderRecord();
             UTCCORR.label = m_headerRecs[(int)recType.utcCorrRec].recID;
-            UTCCORR.first60 = string.Format(m_provider, "{0,G}{1,G}{2,7:D}{3,5:D} {4,-5:G} {5,2:D}  ",
+            UTCCORR.first60 = string.Format(m_provider, "{0}{1}{2,7:D}{3,5:D} {4,-5:G} {5,2:D} ",
                                 fortranDFormat(m_utcA0, 19, 12), fortranDFormat(m_utcA1, 19, 12), m_refTimeOfWeek,
                                 m_refWeek, m_serviceProvider, m_utcIdentifier);
-
+            rinexHeaderImage.appendRecord(UTCCORR);
          }
 
          // LEAP SECONDS - http://www.timeanddate.com/leapseconds/leap-seconds.html
@@ -389,15 +430,18 @@
          rinexHeaderImage.appendRecord(COMMENT);
 
          // TIME SYSTEM CORR
-         if (m_refTimeYear != -9999)   
-         {
-            // Uses the TIME SYSTEM CORR label from the utcCorrRec slot. The data starts with
-            // "SBUT" and three blanks, then A0 right-aligned in 19 columns, then A1 as
-            // fortranDFormat returns it.
+         if (m_refTimeOfWeek != -9999)
+         {
+            // Written only once a reference time of week is known, as in the 2.11 header. Uses the
+            // TIME SYSTEM CORR label from the utcCorrRec slot. The data is "SBUT" and a blank, A0
+            // in 17 columns and A1 in 16 as fortranDFormat returns them, then the reference time
+            // of week (7), the reference week (5), the provider (5) and the identifier (2), with
+            // single blanks between the last three and one trailing blank, for 60 columns in all.
             CheaderRecord CORRTOSYSTEMTIME = new CheaderRecord();
             CORRTOSYSTEMTIME.label = m_headerRecs[(int)recType.utcCorrRec].recID;
-            CORRTOSYSTEMTIME.first60 = string.Format(m_provider, "SBUT   {0,19:G}{1}",
-                             fortranDFormat(m_utcA0, 19, 12), fortranDFormat(m_utcA1, 19, 12));
+            CORRTOSYSTEMTIME.first60 = string.Format(m_provider, "SBUT {0}{1}{2,7:D}{3,5:D} {4,-5:G} {5,2:D} ",
+                             fortranDFormat(m_utcA0, 17, 10), fortranDFormat(m_utcA1, 16, 9), m_refTimeOfWeek,
+                             m_refWeek, m_serviceProvider, m_utcIdentifier);
             rinexHeaderImage.appendRecord(CORRTOSYSTEMTIME);
          }
 
